When the startup data update fails, the game ends with no data bundle registered, even if an earlier run downloaded one and its version is still recorded in PlayerPrefs. A player who is briefly offline therefore loses patched data that the game may well still be able to load.

We want a setting, off by default, that lets a failed update fall back to the recorded data version when its bundle still loads. That should count as a ready outcome, and callers must be able to tell it from a real update. With the setting off, nothing changes.

The update can go wrong in three places, and all three end the same way for the data. If the version request returns an error or an empty body, itState ends as FAILED and isReady becomes true. If something throws while the answer is being read, the catch block sets READY. If the bundle for the new version comes back null, the state is FAILED. In none of these does the code call AssetBundleManager.SetAssetUrl, so no data bundle is registered.

The only call that registers a bundle is in the success branch of UpdateStart, right before the new version goes into PlayerPrefs. So after one good run the game knows which data version it last loaded, yet a later failed run makes no use of that knowledge. The name SetMyAsset suggests that the player's own assets are put in place, but where it is called on failure nothing gets registered alongside it.

This also leaves a mismatch for anything that reports the version. The settings popup asks FileUpdater.GetPatchVersion and the logger reads the DATA_VERSION key directly. After a failed update both still give the recorded version, while the bundle belonging to it has not been registered in this run. Falling back to that bundle makes the reported version and the data in use agree again.

Whether old data is acceptable is a decision for the game, not for this class. A server may expect the newest data, and then FAILED is the right answer. So I make it a public field, useStoredOnFail, with false as its default. NetSing looks for a FileUpdater object by name before creating one, so the field can be ticked in the inspector if such an object sits in a scene, or set from code before Initialize.

A successful fallback has to end as READY, otherwise a caller that stops on FAILED would never let the player in and the option would be pointless. But READY alone hides the fact that the update did not go through. I add isStoredData, a property with a private setter, which is true only when the recorded version's bundle was loaded after a failure. I prefer that to a new STATE member, because a caller comparing against READY would not recognise the new value.

The three failures need the same ending, so I put it in one coroutine, UseStoredData. It takes the state to end with when there is no fallback, and the version that has just been tried. The request failure and the bundle failure pass FAILED; the catch block passes READY, because that is its outcome today. When the fallback loads, SetMyAsset sets READY; otherwise the passed state is used. Then isReady is set.

Loading a bundle for a given version is now needed twice, so the URL building, the download, the null check and the SetAssetUrl call move into LoadDataBundle, which takes the version as an argument. The URL keeps its form: CDN URL, version, dot, postfix. A coroutine cannot return a value directly, so the result goes into a private bool, _isBundleLoaded, which is cleared at the start of each load. The alternative is to repeat the whole block with another version, and then the two URLs could drift apart.

Writing the version to PlayerPrefs stays in UpdateStart and does not move into the shared loader. Only a real update may record a new version. After a fallback the record already holds the version that was loaded, so there is nothing to write, and the next start reads the same value as before.

Take a recorded version of 11 and a CDN that names 12, where the bundle for 12 does not load. Today the state is FAILED, isReady is true and no bundle is registered. With the option on, the loader tries the CDN URL followed by 11._a; if that loads, it is registered, itState is READY, isStoredData is true and the record still says 11. With the option off, the same input gives FAILED exactly as now.

Now take a recorded version of 12 with the CDN also naming 12, and a bundle that fails. The fallback would ask for the very URL that has just failed, so UseStoredData compares the recorded version with the tried one and skips the second attempt; the result is FAILED. When the version request itself fails, no version has been tried, so an empty string is passed and any recorded version qualifies. An empty record never qualifies, since there is no bundle to name.

Timing matters because callers poll isReady. With the option off, UseStoredData reaches its end without yielding, and StartCoroutine runs a coroutine up to its first yield at once, so the state and isReady are still set in the same frame as the failure. With the option on, isReady stays false until the second load has finished. I also stop setting FAILED before the fallback is decided, so nobody sees a failure that then turns into READY.

The catch block cannot contain a yield, so it starts UseStoredData and leaves it to finish by itself, the same way UpdateStart is already started inside the try. Initialize clears isStoredData before anything else, so a second run on the same object, or a standalone one, does not carry over the answer from an earlier run. The comments about who sets isReady and how the failed state comes about need to be reworded along with this.

Two things about AssetBundleManager still have to be checked. The fallback relies on DownloadAssetBundle serving an already downloaded version from a local cache when the device is offline; it probably does, given the version number passed with the URL, but if it does not, the fallback only helps when the CDN is reachable. It also has to return normally on an error, not throw inside its coroutine, which the present null check already assumes.

A test should pin down the default first: each of the three failures with the option off gives the same state as today and isStoredData false. With the option on, it should cover a recorded version that loads, one that does not, an empty record, and a recorded version equal to the one that failed. In all of them the recorded version must be unchanged afterwards. A normal update should still end READY, record the new version and leave isStoredData false.

@@ -3,7 +3,8 @@
  * version, downloads that data asset bundle and records the version in PlayerPrefs. Initialize
  * starts UpdateCheck, which chains into UpdateStart on success; callers watch isReady for
  * completion and itState for the outcome. In standalone mode no network check is made and both are
- * set ready at once.
+ * set ready at once. With useStoredOnFail set, an update that fails falls back to the bundle of the
+ * data version already recorded in PlayerPrefs; isStoredData tells callers that this happened.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,22 @@
 	
 	public float progress = 0;
 
+	/// <summary>
+	/// Set before Initialize to let a failed update fall back to the data version recorded in
+	/// PlayerPrefs. When off, a failed update registers no data bundle.
+	/// </summary>
+	public bool useStoredOnFail = false;
+	
+	/// <summary>
+	/// True when the update failed and the recorded data version was loaded in its place. itState is
+	/// READY in that case.
+	/// </summary>
+	public bool isStoredData { get; private set; }
+
 	StringBuilder strFilenameUrl = new StringBuilder();
+	
+	// Result of the last LoadDataBundle, as a coroutine cannot return it.
+	bool _isBundleLoaded = false;
 
 	string _strMyVersion = string.Empty;
 	string _strNewVersion = string.Empty;
@@ -46,6 +62,8 @@
 	}
 	
 	public void Initialize() {
+		isStoredData = false;
+		
 		if(NetSing.m.zNetwork.isStandAlone) {
 			isReady = true;
 			itState = STATE.READY;
@@ -67,17 +85,15 @@
 		WWW www = new WWW(strFilenameUrl.ToString());
 		yield return www;
 		
-		// On a network error or empty body the state ends as FAILED; the READY set by SetMyAsset
-		// is overwritten.
+		// On a network error or empty body the state ends as FAILED, unless UseStoredData may fall
+		// back to the recorded version and its bundle loads.
 		if(string.IsNullOrEmpty(www.error) == false || www.bytes.Length == 0) {			
-			SetMyAsset();
-			
-			itState = STATE.FAILED;
 			Debug.LogError("Update Error: " + www.error + ", " + strFilenameUrl.ToString());
 			
 			www.Dispose();
 			www = null;
-			isReady = true;
+			// No data version has been tried yet. UseStoredData sets itState and isReady.
+			StartCoroutine(this.UseStoredData(STATE.FAILED, string.Empty));
 			yield break;
 		}
 		
@@ -105,17 +121,15 @@
 			
 			_strMyVersion = PlayerPrefs.GetString(DATA_VERSION, string.Empty);
 			Debug.LogWarning("UpdateCheck " + _strMyVersion + " to " + _strNewVersion);
-			// isReady stays false here; UpdateStart sets it when the download ends.
+			// isReady stays false here; it is set when the download, or the fallback after it, ends.
 			StartCoroutine(this.UpdateStart());
 			
 			www.Dispose();
 			www = null;
 		}
 		catch {
-			SetMyAsset();
-			
-			isReady = true;
-			itState = STATE.READY;
+			// READY with or without the recorded version; isStoredData tells which.
+			StartCoroutine(this.UseStoredData(STATE.READY, string.Empty));
 		}
 	}
 	
@@ -126,11 +140,35 @@
 		
 		progress = 0;
 		
+		yield return StartCoroutine(LoadDataBundle(_strNewVersion));
+		
+		if( _isBundleLoaded == false ) {
+			// UseStoredData sets itState and isReady.
+			StartCoroutine(this.UseStoredData(STATE.FAILED, _strNewVersion));
+			yield break;
+		}
+		
+		// The version is saved only after the bundle loaded, so a failed download leaves the
+		// stored version unchanged.
+		PlayerPrefs.SetString(DATA_VERSION, _strNewVersion);
+		PlayerPrefs.Save();
+		itState = STATE.READY;
+		
+		isReady = true;
+	}
+	
+	/// <summary>
+	/// Downloads the data bundle of one version and registers it as the DATA asset. The result is
+	/// left in _isBundleLoaded.
+	/// </summary>
+	IEnumerator LoadDataBundle(string strVersion) {
+		_isBundleLoaded = false;
+		
 		strFilenameUrl.Length = 0;
 		strFilenameUrl.Append(GameInfo.STR_CDN_URL);
-		// Bundle URL is the CDN URL, the new version, a dot and the postfix; version 12 gives the
+		// Bundle URL is the CDN URL, the version, a dot and the postfix; version 12 gives the
 		// CDN URL followed by 12._a.
-		strFilenameUrl.Append(_strNewVersion);
+		strFilenameUrl.Append(strVersion);
 		strFilenameUrl.Append(".");
 		strFilenameUrl.Append(STR_POSTFIX);
 		
@@ -139,15 +177,31 @@
 		AssetBundle bundle = AssetBundleManager.GetAssetBundle(strFilenameUrl.ToString(), 0);
 		if( bundle == null ) {
 			Debug.Log("Error assetBundle");
-			itState = STATE.FAILED;
 		} else {
 			AssetBundleManager.SetAssetUrl( ASSETBUNDLE.DATA, strFilenameUrl.ToString(), 0 );
-			
-			// The version is saved only after the bundle loaded, so a failed download leaves the
-			// stored version unchanged.
-			PlayerPrefs.SetString(DATA_VERSION, _strNewVersion);
-			PlayerPrefs.Save();
-			itState = STATE.READY;
+			_isBundleLoaded = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a failed update. Loads the recorded data version when useStoredOnFail allows it;
+	/// otherwise, or when that bundle does not load either, the state ends as failState.
+	/// </summary>
+	IEnumerator UseStoredData(STATE failState, string strTriedVersion) {
+		string strStoredVersion = GetPatchVersion();
+		
+		// A recorded version equal to the one that just failed would only repeat the same URL.
+		if(useStoredOnFail && string.IsNullOrEmpty(strStoredVersion) == false && strStoredVersion != strTriedVersion) {
+			Debug.LogWarning("UseStoredData " + strStoredVersion);
+			yield return StartCoroutine(LoadDataBundle(strStoredVersion));
+			isStoredData = _isBundleLoaded;
+		}
+		
+		if(isStoredData) {
+			SetMyAsset();
+		}
+		else {
+			itState = failState;
 		}
 		
 		isReady = true;
